Collecting hull contact points gets disproportionately expensive as the hull outline becomes longer or more detailed. Every sample that lands in water is compared with every point already kept. Corner samples that are bound to be dropped still go through the water and mask tests first, and each outline vertex is converted to world space twice. This work runs during play, so large or finely outlined boats pay for it in frame time. Make the collection scale well with outline size. The points returned, their order and their minimum spacing must stay exactly as they are now.

The expensive part of this component is the sampling loop in CollectContactPoints. For every sample along the outline it asks whether the point is inside water, whether it is inside the mask, and whether a point already kept lies too close. The first two questions go to the physics engine through OverlapPoint, and the third is a scan over the whole results list. All three are asked per sample, so anything wasteful there is multiplied by the length of the hull outline.

The scan is what grows badly. HasNearbyPoint walks points from index 0 and stops only when it finds one within the minimum distance. A sample that deserves to be kept has no such neighbour, so it always pays for the full list. With 200 points kept, the next good sample costs 200 distance tests, and the one after it costs 201. The total for a wet outline therefore rises with the square of the number of kept points, although only points within a tiny radius can ever matter.

The order of the questions adds a second cost. The inner loop runs to sampleIndex <= sampleCount, so both ends of each edge are sampled and the corner shared by two edges comes up twice. The second visit is going to be dropped as a near duplicate, but that is discovered last, after the water query and the mask query have been spent on it. An outline made of many short edges has this at nearly every vertex.

Two smaller repeats sit in the same path. Each edge transforms its own start and its own end, so every vertex goes through TransformHullPoint twice, once as an end and once as a start. PointInsideWater also tries the water colliders in list order for every sample, so if the hull sits in the third collider, each wet sample first fails against two others, even though the previous sample has just shown which one is the right one.

For the scan I want a grid over world X and Y. A dictionary maps each cell to the index of the newest kept point in it, and a parallel list of integers links each kept point to the one kept before it in the same cell, with -1 ending the chain. That needs no list object per cell, and both containers are fields that are cleared at the start of each sampling pass, so after they have grown once there should be little or nothing left to allocate. Vector2Int works as the key without boxing.

Cell size and search reach have to be chosen together. I make a cell four minimum gaps wide and search one and a half gaps either side of the candidate. The searched square is three gaps wide, which is less than a cell, so it touches at most two cells along each axis and a search needs at most four lookups. Searching exactly one gap would be enough on paper, but dividing floats near a cell border could then put a point just outside the range, and the extra half gap covers that. The reach only decides which cells are read, and the accept or reject decision stays the same squared distance comparison with <=.

Some numbers make this concrete. With a sample spacing of 0.14 the minimum gap is 0.07, so a cell is 0.28 wide and the reach is 0.105. A candidate at (1.00, 0.30) covers X from 0.895 to 1.105, which falls entirely in column 3, and Y from 0.195 to 0.405, which falls in rows 0 and 1. That is two lookups plus the few points chained in those cells. Today the same candidate is compared with every kept point on the hull if none of them is close.

For corners I add one test ahead of the physics queries: compare the candidate with the last kept point only. Suppose one edge ends at (1, 0) in water and that sample is kept. The next edge begins with a sample at (1, 0). At present that sample costs a water query, a mask query when a mask is assigned, and a scan that only succeeds when it reaches the end of the list. With the early test the squared distance is 0, which is below 0.0049, and the sample is dropped after one subtraction.

That reordering is safe because a sample survives only if all the conditions hold, and none of the checks affects another's answer. A candidate close to the last kept point is by definition close to some kept point, so it would be rejected in the end anyway. I considered putting the whole neighbour search ahead of the water test, but then every dry sample would pay for lookups it does not need. One comparison is cheap enough to give to all samples, and the full search stays where it is.

Comparing only with the last few kept points and dropping the wider search is tempting, and it would be wrong. The outline closes on itself, so the final sample of the last edge returns to the first vertex, whose point is the oldest kept one for that shape. Points from earlier shapes also count. Both cases need a lookup by position and not by recency, which is why the grid is necessary and the early test is only a shortcut.

For the vertices, I transform the first one before the edge loop and let each edge hand its end point to the next as its start. A shape with 20 vertices goes from 40 transforms to 21, the odd one being the wrap back to vertex 0 on the closing edge. The values are the same, since nothing moves the hull within the loop. The handover has to come after the inner sample loop, where the continue statements inside that loop cannot skip it.

For the water colliders, a hit swaps the matching collider to the front of the private list. PointInsideWater only reports whether any collider contains the point, so the order of the list cannot change its answer. Neighbouring samples mostly share a collider, so wet samples usually succeed on the first query. Dry samples still have to try them all. Filtering by collider bounds could help those, but it would bring in a second notion of containment that has to agree with OverlapPoint, and I would rather not depend on that here.

A few edge cases deserve care. Coordinates can be negative, so cells use a floor and not a truncation, otherwise the cells around zero would merge. Z is left out of the key but kept in the distance: two points close in three dimensions are at least as close in X and Y, so a tilted hull misses nothing, and points that share a cell but differ in Z are still told apart. The link list must stay the same length as the results, so storing a point and linking it happen together in one method. For a very small outline the grid brings a little bookkeeping that a short scan would not have, which I accept because the cost there is small either way.

Tests should pin the output, not the speed: the same points in the same order for a closed polygon fully in water, one partly in water, and a sprite with two overlapping shapes. BoatContourRippleField also calls CollectContactPoints and derives a connection distance from OutlineSampleSpacing, so it probably depends on both order and spacing. It is worth asserting that no two returned points are within the minimum gap, that the closing corner appears once, that a hull across the world origin behaves like one away from it, and that a second call on an unmoved boat returns the same list, which would expose stale grid contents.

@@ -54,6 +54,24 @@
     private readonly List<Vector3> _emissionAnchors = new List<Vector3>();
     private readonly List<ScheduledEmission> _scheduledEmissions = new List<ScheduledEmission>();
     /// <summary>
+    /// Width of a contact grid cell, as a multiple of the minimum gap between kept points.
+    /// </summary>
+    private const float ContactCellScale = 4f;
+    /// <summary>
+    /// Distance searched to each side of a candidate, as a multiple of the same gap. It is above 1
+    /// so that rounding at a cell border cannot hide a point. The full width of 3 stays below the
+    /// cell width of 4, so a search covers at most two cells along each axis.
+    /// </summary>
+    private const float ContactReachScale = 1.5f;
+    /// <summary>
+    /// Index of the newest kept contact point in each occupied grid cell.
+    /// </summary>
+    private readonly Dictionary<Vector2Int, int> _contactCellHeads = new Dictionary<Vector2Int, int>();
+    /// <summary>
+    /// For each kept contact point, the index of the point kept before it in the same cell, or -1.
+    /// </summary>
+    private readonly List<int> _contactCellNext = new List<int>();
+    /// <summary>
     /// Negative infinity lets the first burst pass the interval check at once.
     /// </summary>
     private float _lastEmitTime = float.NegativeInfinity;
@@ -172,6 +190,11 @@
         float sampleSpacing = Mathf.Max(0.02f, outlineSampleSpacing);
         float minPointDistance = Mathf.Max(sampleSpacing * 0.5f, 0.025f);
         float minPointDistanceSq = minPointDistance * minPointDistance;
+
+        // The grid indexes into results, so it starts empty together with that list.
+        _contactCellHeads.Clear();
+        _contactCellNext.Clear();
+
         Sprite sprite = hullSprite.sprite;
         int shapeCount = sprite.GetPhysicsShapeCount();
 
@@ -184,9 +207,12 @@
                 continue;
             }
 
+            // Each edge starts where the previous one ended, so only the first start point is
+            // transformed here. Later ones are carried over at the end of the loop body.
+            Vector3 startPoint = TransformHullPoint(_shapeBuffer[0]);
+
             for (int pointIndex = 0; pointIndex < _shapeBuffer.Count; pointIndex++)
             {
-                Vector3 startPoint = TransformHullPoint(_shapeBuffer[pointIndex]);
                 // The modulo wraps the last vertex back to the first, so the polygon's closing
                 // edge is sampled too.
                 Vector3 endPoint = TransformHullPoint(_shapeBuffer[(pointIndex + 1) % _shapeBuffer.Count]);
@@ -198,6 +224,15 @@
                 for (int sampleIndex = 0; sampleIndex <= sampleCount; sampleIndex++)
                 {
                     Vector3 candidate = Vector3.Lerp(startPoint, endPoint, sampleIndex / (float)sampleCount);
+
+                    // Shared corners and short edges mostly land next to the last kept point.
+                    // Testing that one point first spares them the physics queries below.
+                    if (results.Count > 0
+                        && (results[results.Count - 1] - candidate).sqrMagnitude <= minPointDistanceSq)
+                    {
+                        continue;
+                    }
+
                     if (!PointInsideWater(candidate))
                     {
                         continue;
@@ -210,13 +245,15 @@
 
                     // Rejects a candidate that lies within minPointDistance of any kept point,
                     // including points from earlier shapes.
-                    if (HasNearbyPoint(results, candidate, minPointDistanceSq))
+                    if (HasNearbyPoint(results, candidate, minPointDistance))
                     {
                         continue;
                     }
 
-                    results.Add(candidate);
+                    AddContactPoint(results, candidate, minPointDistance);
                 }
+
+                startPoint = endPoint;
             }
         }
     }
@@ -335,6 +372,14 @@
             Collider2D collider = _waterColliders[index];
             if (collider != null && collider.OverlapPoint(point))
             {
+                // Neighbouring samples mostly fall inside the same collider, so the one that
+                // matched moves to the front and is tried first for the next sample.
+                if (index > 0)
+                {
+                    _waterColliders[index] = _waterColliders[0];
+                    _waterColliders[0] = collider;
+                }
+
                 return true;
             }
         }
@@ -417,17 +462,65 @@
         }
     }
 
-    private static bool HasNearbyPoint(List<Vector3> points, Vector3 candidate, float minDistanceSq)
-    {
-        for (int index = 0; index < points.Count; index++)
-        {
-            if ((points[index] - candidate).sqrMagnitude <= minDistanceSq)
-            {
-                return true;
+    /// <summary>
+    /// Tells whether any kept point lies within minDistance of the candidate. Only the grid cells
+    /// around the candidate are read, which is four at most.
+    /// </summary>
+    private bool HasNearbyPoint(List<Vector3> points, Vector3 candidate, float minDistance)
+    {
+        float minDistanceSq = minDistance * minDistance;
+        float cellSize = minDistance * ContactCellScale;
+        float reach = minDistance * ContactReachScale;
+        Vector2Int minCell = ContactCell(candidate.x - reach, candidate.y - reach, cellSize);
+        Vector2Int maxCell = ContactCell(candidate.x + reach, candidate.y + reach, cellSize);
+
+        for (int cellX = minCell.x; cellX <= maxCell.x; cellX++)
+        {
+            for (int cellY = minCell.y; cellY <= maxCell.y; cellY++)
+            {
+                if (!_contactCellHeads.TryGetValue(new Vector2Int(cellX, cellY), out int index))
+                {
+                    continue;
+                }
+
+                // Follows the cell's chain from its newest point to its oldest.
+                while (index >= 0)
+                {
+                    // Cells ignore Z, but the distance itself includes it.
+                    if ((points[index] - candidate).sqrMagnitude <= minDistanceSq)
+                    {
+                        return true;
+                    }
+
+                    index = _contactCellNext[index];
+                }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Appends a kept point and links it into its grid cell. Both happen here so that the links
+    /// always line up with the indices of the point list.
+    /// </summary>
+    private void AddContactPoint(List<Vector3> points, Vector3 point, float minDistance)
+    {
+        Vector2Int cell = ContactCell(point.x, point.y, minDistance * ContactCellScale);
+        if (!_contactCellHeads.TryGetValue(cell, out int previousIndex))
+        {
+            previousIndex = -1;
+        }
+
+        _contactCellNext.Add(previousIndex);
+        _contactCellHeads[cell] = points.Count;
+        points.Add(point);
+    }
+
+    private static Vector2Int ContactCell(float x, float y, float cellSize)
+    {
+        // Flooring keeps cells the same width on both sides of zero.
+        return new Vector2Int(Mathf.FloorToInt(x / cellSize), Mathf.FloorToInt(y / cellSize));
     }
 
     /// <summary>
